Several shop screens show values without saying what they are. The dialog after a reward video holds a number and an OK button, and nothing else. The coin packs and the sale row are built as an amount and a price button with no words, and the sale dialog has an amount and a remaining time in the same state. Put a short fixed wording with each coin amount, with the remaining time and with each price on a buy button, so that players can tell what they get, what they pay and how long they have. Whatever the dialogs write into those fields must stay untouched.

The clearest case is RewardVideoCoinDlg. It is built with Make, and all it receives is the RewardNum label, created with no text, and an OK button. Whatever the dialog writes into rewardNum is the whole message. If that is 20, the player sees 20 and OK, and has to remember that the video was about coins.

The shop list has the same gap in a longer form. Each pass of the loop puts a Coins label and a Buy button into itemGroup, the label without text and the button with a dash as its placeholder. Once filled, a row is probably something like 1200 followed by 4.99, and the next row follows straight after in the same group. The sale row repeats this with SaleCoins and BuySale. In the sale dialog, Coins and RemainTime are also created empty, whereas the NewPlayer label next to them does carry a sentence. So fixed wording on a label is already normal here; it is only the filled-in values that lack it.

The obvious first idea is to hand the wording to Label as its third argument, as NewPlayer does. That fails for these fields, because the dialogs hold the Text itself and presumably assign its text, so any wording placed there is lost on the first write. The same goes for the dash on the buy buttons. The wording has to live in a text object of its own, which the dialog holds no reference to and so has no reason to overwrite.

The next question is where that object sits. A sibling before or after the value would read well, but it shifts the positions of the children in itemGroup, and it stays on screen if a dialog hides only the value. Wrapping value and wording in a row object would change the parent of the value, and with it the path by which anything else might look it up. I prefer to make the wording a child of the value. Name, parent and order of the existing objects then stay as they are, and hiding the value's game object hides its wording too.

That leads to one small helper, ShopCaption, which takes a Text that is already built, adds a Caption label under it and returns the same Text. Returning its argument matters, since each assignment to a dialog field still receives exactly the object it received before. It also lets the helper wrap both a plain Label and the result of ShopLabel, so amounts and prices need no separate variants and I need not repeat the callback parameter of Button in a new signature.

The words themselves become constants at the top of the class. Two of them are used in more than one place: the plain coins wording in the shop rows and the sale dialog, and the buy wording on all three kinds of price button. The sale row gets its own wording, coins on sale, because it sits in the same list as the normal packs and should be distinguishable there. The reward gets coins earned, and the time gets until the sale ends.

Taking the loop with example values, suppose the dialog writes 1200 into coinNumTexts[0] and $4.99 into coinPriceTexts[0]. Under the present lines the first row holds the texts 1200 and $4.99. Under the new lines it holds 1200 with coins beneath it in the hierarchy, and $4.99 with Buy. Both array slots still contain the texts 1200 and $4.99 alone, so any code that reads them back gets what it got before. For the reward dialog, a 20 in rewardNum is now accompanied by coins earned.

Some texts I leave alone on purpose. The NoAds button already says Remove ads with its price, so another word would only repeat it. NewPlayer is a full sentence. The Discount label in the banner is filled elsewhere, and I cannot tell from its construction whether the dialog adds a word or a sign of its own, so wording there could easily double up. The same check is worth making for the other fields: if a dialog already appends a word to an amount, the two would read oddly together. The empty labels suggest bare values, but that still has to be confirmed in the dialog classes.

There are limits to the approach. The wording is fixed, so an amount of exactly one would read 1 coins; for packs and rewards that seems an unlikely amount, and handling it would mean reacting to each write. If a dialog disables only the Text component and not its game object, the wording remains visible. And before a dialog has filled a value, the wording stands alone for that moment, beside a dash in the case of the prices.

Nothing here sets positions. The sale row already nests a label and a button under a plain object without placing them, so a nested Caption follows the same convention. How the player lays out a text beneath another text is probably handled where labels are built or drawn, and I want to look at the reward dialog and one shop row on screen to be sure.

A test should build the shop dialog and check that every entry of coinNumTexts and coinPriceTexts has a Caption child with the expected word, and that assigning a new value leaves that child unchanged. It should also check that the Text child of each buy button is still the very object held in the price field, and that pressing a row's button still passes that row's index to BtnBuyClicked. The reward and sale dialogs need the same check on rewardNum, coinText, remainTm and priceText.

@@ -12,6 +12,24 @@
 {
     public static partial class Content
     {
+        // The words that stand with the shop part's values. The dialogs fill in the values
+        // themselves; these captions are fixed and are added through ShopCaption.
+
+        /// <summary>Stands with a coin amount that can be bought.</summary>
+        private const string ShopCoinsCaption = "coins";
+
+        /// <summary>Stands with the sale row's amount, to set it apart from the normal packs.</summary>
+        private const string ShopSaleCoinsCaption = "coins on sale";
+
+        /// <summary>Stands with the amount given for a reward video.</summary>
+        private const string ShopRewardCaption = "coins earned";
+
+        /// <summary>Stands with the remaining time of the super sale.</summary>
+        private const string ShopTimeCaption = "until the sale ends";
+
+        /// <summary>Stands with the price on a buy button.</summary>
+        private const string ShopBuyCaption = "Buy";
+
         /// <summary>
         /// Registers the shop part's prefab factories; ShopDlg and SuperSaleDlg have their own
         /// builders, the rest are built inline. Price labels are taken from the Text child of their
@@ -35,7 +53,8 @@
             Engine.RegisterPrefab("Prefabs/UI/Dialogs/RewardVideoCoinDlg", () =>
             {
                 RewardVideoCoinDlg dlg = Make("RewardVideoCoinDlg").AddComponent<RewardVideoCoinDlg>();
-                dlg.rewardNum = Label("RewardNum", dlg.transform);
+                // The dialog has no title either, so the caption is all that explains the number.
+                dlg.rewardNum = ShopCaption(Label("RewardNum", dlg.transform), ShopRewardCaption);
                 Button("OK", dlg.transform, dlg.BtnOkClicked, "OK");
                 return dlg.gameObject;
             });
@@ -71,16 +90,25 @@
                 // A per-iteration copy: each lambda captures its own index, whereas capturing i
                 // would give every button the final value packs.
                 int index = i;
-                dlg.coinNumTexts[i] = Label("Coins" + i, dlg.itemGroup.transform);
-                dlg.coinPriceTexts[i] = ShopLabel(Button("Buy" + i, dlg.itemGroup.transform, () => dlg.BtnBuyClicked(index), "-"));
+                // Amount and price are separate entries of the group; the captions tell them apart.
+                dlg.coinNumTexts[i] = ShopCaption(
+                    Label("Coins" + i, dlg.itemGroup.transform),
+                    ShopCoinsCaption);
+                dlg.coinPriceTexts[i] = ShopCaption(
+                    ShopLabel(Button("Buy" + i, dlg.itemGroup.transform, () => dlg.BtnBuyClicked(index), "-")),
+                    ShopBuyCaption);
             }
             // No ads goes through the same BtnBuyClicked handler as the coin rows, with the fixed
             // argument 5.
             dlg.noAdItem = Button("NoAds", dlg.itemGroup.transform, () => dlg.BtnBuyClicked(5), "Remove ads $1.99").gameObject;
             dlg.superSaleItem = Make("SuperSale", dlg.itemGroup.transform);
-            dlg.superSaleText = Label("SaleCoins", dlg.superSaleItem.transform);
+            dlg.superSaleText = ShopCaption(
+                Label("SaleCoins", dlg.superSaleItem.transform),
+                ShopSaleCoinsCaption);
             // The sale row keeps its amount label and its button's price label in separate fields.
-            dlg.superSalePrice = ShopLabel(Button("BuySale", dlg.superSaleItem.transform, dlg.BtnSuperSaleClicke, "-"));
+            dlg.superSalePrice = ShopCaption(
+                ShopLabel(Button("BuySale", dlg.superSaleItem.transform, dlg.BtnSuperSaleClicke, "-")),
+                ShopBuyCaption);
             Button("Close", dlg.transform, dlg.CloseShopDlg, "Close");
             return dlg.gameObject;
         }
@@ -91,11 +119,26 @@
             dlg.banner = Make("Banner", dlg.transform);
             dlg.discountText = Label("Discount", dlg.banner.transform);
             dlg.newBieInfo = Label("NewPlayer", dlg.transform, "For new players only");
-            dlg.coinText = Label("Coins", dlg.transform);
-            dlg.remainTm = Label("RemainTime", dlg.transform);
-            dlg.priceText = ShopLabel(Button("Buy", dlg.transform, dlg.BtnBuyClicked, "-"));
+            dlg.coinText = ShopCaption(Label("Coins", dlg.transform), ShopCoinsCaption);
+            dlg.remainTm = ShopCaption(Label("RemainTime", dlg.transform), ShopTimeCaption);
+            dlg.priceText = ShopCaption(
+                ShopLabel(Button("Buy", dlg.transform, dlg.BtnBuyClicked, "-")),
+                ShopBuyCaption);
             Button("Close", dlg.transform, dlg.BtnCloseClicked, "Close");
             return dlg.gameObject;
+        }
+
+        /// <summary>
+        /// Adds a fixed caption to a label whose text a dialog fills in, and returns that same
+        /// label, so the call can wrap the label where it is assigned to the dialog's field.
+        /// </summary>
+        private static Text ShopCaption(Text value, string caption)
+        {
+            // A label of its own, since the dialog overwrites the value's text. As a child of the
+            // value it leaves the value's name, parent and position among its siblings alone, and
+            // it is hidden together with the value's game object.
+            Label("Caption", value.transform, caption);
+            return value;
         }
 
         private static Text ShopLabel(Button button)
